When setOpen or setClose is called on a SmartThings relay, the command goes out and nothing remembers what was asked for. The shown state only follows whatever the next update reads, so nobody can tell whether the device actually did what was asked, whether the request is still in flight, or whether it silently failed. The relay should keep track of the last requested on/off value. It should report when an update confirms that value, and give the request up with a console message if it is not confirmed within a settable time. Existing commands and readings must behave as they do today.

Today the relay is fire-and-forget. setClose and setOpen each log their call through onConsole and return early for a read-only relay. Otherwise they pick one of three branches, isSiren, isValve or plain switch, and call Owner.command with the matching attribute and value. After that the object knows nothing about the request. The only path to a new isOn is update, which asks onState for a bool? and, when it is not null, copies it into isOn and state.

This matters because a SmartThings command is asynchronous. The device may take a while to report back, may refuse the request, or may never report at all. In every one of those cases the relay looks the same as one that was never commanded. A user interface or a higher-level platform object has no way to show "requested, waiting" or to notice that a close request never took effect.

What I want is a small piece of bookkeeping on the relay itself. It records the on/off value last requested and when it was requested. Each update then checks that record against the value onState reads back. A match means the request is confirmed, and a message is logged. If the request has still not matched after a timeout, it is given up and a "not confirmed" message is logged. The existing isOn and state handling stays exactly as it is: the pending record never changes what is shown.

The first design question is where the command mapping lives. Right now the same three-way branch is written twice, once in setClose and once in setOpen. A comment in setClose explains that each branch sends a value onState reads back as on or off. If I add pending tracking to both methods separately, the duplication grows. So I fold both branches into one private send(bool on). It keeps the same per-kind values: Value.Close or Value.Off for a siren, Value.Closed or Value.Opened for a valve, and Value.On or Value.Off for a switch. After the command has gone out, it records the target. setClose becomes send(true) and setOpen becomes send(false). The logging line and the isReadOnly early return stay in each public method, so the console text that tests match on, such as "SmartThingsRelay.setClose(d1)", does not change. The comment about what onState reads back moves to send, where it still holds.

The pending target is recorded only after Owner.command returns. If the command throws, the exception propagates out of setClose or setOpen as it does today, and no stale pending value is left behind. A read-only relay returns before send is reached, so it never gets a pending value either.

For the state itself I follow the file's existing pattern: a public getter with a private setter method. pendingOn is a bool? where null means nothing is pending. pendingSince is a DateTime taken from DateTime.UtcNow. isPending is a read-only convenience for callers. pendingTimeout is a public TimeSpan that callers may adjust. The constructor sets it to ten seconds before the first update runs. UtcNow avoids any jump at a local-time change. System is already imported, so no new using is needed.

The check goes in a private checkPending(bool? now), called in update right after onState and before the existing early return for a null reading. The order matters. Even when onState yields null, for example because the attribute has disappeared, the timeout should still be able to expire the request. If the check came after the null return, a device that stops reporting would hold its pending value forever. The call sits inside the existing try block, so any surprise ends up in onException like the rest of update.

Inside checkPending the rules are simple. With nothing pending it returns at once. When now has a value equal to pendingOn, it logs a confirmation and clears the record. Otherwise it computes the elapsed time. If that is below pendingTimeout it leaves the record alone. At or beyond the timeout it logs that the request was not confirmed, with the elapsed seconds, and clears the record. The messages use the same GetType().Name + ".update(" + ID prefix that update already logs with, so they sort with the rest of the relay's console output.

A worked example for a plain switch: setClose at time T sends SwitchValue with Value.On, and pendingOn becomes true. An update at T plus 2 seconds still reads Value.Off. onState gives false, which does not match, and 2 seconds is under 10, so the record stays. isOn is set to false as it always was. An update at T plus 3 seconds reads Value.On. onState gives true, the confirmation is logged, pendingOn goes back to null, and isOn becomes true. Under the present lines the same sequence just flips isOn at the third step with no trace of the request. For a siren, setOpen sends ValveValue with Value.Off, and onState counts anything other than Value.Off as on. So only a read-back of Value.Off confirms that request, which is the false the record expects.

A second example: setOpen on a valve-like shade at T sends ShadeValue with Value.Opened. The device never changes and keeps reporting Value.Closed. Every update before T plus 10 seconds leaves the request pending. The first update at or after that point logs "not confirmed isOn = False" and clears it. The device's true reading is still shown throughout, because isOn keeps tracking onState.

A new command while one is pending simply overwrites the record with the new target and a new start time. The latest request is the one that matters. I deliberately do not suppress duplicate commands while pending. That would change what reaches Owner, and callers today expect every setOpen or setClose to send.

The timeout is checked only when update runs. There is no timer. If nothing calls update, the request stays pending. That is acceptable because update is already the relay's only source of truth, and adding a timer would pull in threading concerns this class does not have. SmartThingsSensor derives from this class and overrides update, but it calls base.update(), so it gets the check too. It is probably read-only and so never records a pending value. A subclass that overrides onState gets its read-back compared with the requested value, which is the point of letting it decide what on means.

Nothing a caller uses today changes shape. isSiren, isValve, Category, the constructor signature, ToString and the console text of setOpen and setClose all stay. The platform code that casts to the relay and reads isSiren, isValve and Category keeps working. The header comment needs one more sentence, because it now has to mention that the last request is held as pending until read back or timed out.

Tests should pin down several cases. setClose on a switch leaves pendingOn true, and a later update reading Value.On clears it. A read-only relay never becomes pending. An update with a mismatching reading before the timeout keeps the record. One after the timeout clears it and logs "not confirmed"; a pendingTimeout of TimeSpan.Zero makes that deterministic. Finally, isOn must follow the device reading regardless of the pending record.

@@ -3,7 +3,8 @@
  * constructor classifies the device once, from the attributes it has. update reads the matching
  * attribute through onState, which subclasses may override to change how "on" is decided. setOpen
  * and setClose send the matching command through Owner unless the relay is read-only, and the
- * shown state changes only on the next update.
+ * shown state changes only on the next update. The value last requested is kept as pending
+ * until an update reads it back, or until pendingTimeout has passed at an update.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,21 @@
         public bool isSiren { get; private set; }
 
         private void setIsSiren(bool flag) { isSiren = flag; }
+
+        // The on/off value last requested through setClose or setOpen, or null when none is
+        // waiting to be read back.
+        public bool? pendingOn { get; private set; }
+
+        private void setPendingOn(bool? target) { pendingOn = target; }
+
+        public DateTime pendingSince { get; private set; }
+
+        private void setPendingSince(DateTime since) { pendingSince = since; }
+
+        public bool isPending { get { return pendingOn != null; } }
+
+        // How long a request may stay unconfirmed before an update gives it up.
+        public TimeSpan pendingTimeout { get; set; }
         #endregion
 
         #region 方法
@@ -51,6 +67,8 @@
             setState(state);
 
             hasTransition = false;
+
+            pendingTimeout = TimeSpan.FromSeconds(10);
 
             SmartThingsDevice.establish(this, owner, state);
 
@@ -92,6 +110,10 @@
 
                 var now = onState();
 
+                // The pending request is checked even when onState has no value, so that it can
+                // still time out.
+                checkPending(now);
+
                 // When onState has no value, the previous isOn and state are kept.
                 if (now == null)
                     return;
@@ -122,6 +144,27 @@
             }
         }
 
+        private void checkPending(bool? now)
+        {
+            if (pendingOn == null)
+                return;
+
+            // A reading equal to the requested value confirms the request.
+            if ((now != null) && ((bool)now == (bool)pendingOn))
+            {
+                onConsole?.Invoke(GetType().Name + ".update(" + ID + ") confirmed isOn = " + now);
+                setPendingOn(null);
+                return;
+            }
+
+            var elapsed = DateTime.UtcNow - pendingSince;
+            if (elapsed < pendingTimeout)
+                return;
+
+            onConsole?.Invoke(GetType().Name + ".update(" + ID + ") not confirmed isOn = " + pendingOn + " after " + elapsed.TotalSeconds + "s");
+            setPendingOn(null);
+        }
+
         public override void setClose()
         {
             onConsole?.Invoke(GetType().Name + ".setClose(" + ID + ") isReadOnly = " + isReadOnly);
@@ -130,20 +173,7 @@
             if (isReadOnly)
                 return;
 
-            // In each branch, setClose sends a value that onState reads back as on, and setOpen
-            // sends one it reads back as off.
-            if (isSiren)
-            {
-                Owner.command(this, Attribute.ValveValue, Value.Close);
-            }
-            else if (isValve)
-            {
-                Owner.command(this, Attribute.ShadeValue, Value.Closed);
-            }
-            else
-            {
-                Owner.command(this, Attribute.SwitchValue, Value.On);
-            }
+            send(true);
         }
 
         public override void setOpen()
@@ -153,18 +183,29 @@
             if (isReadOnly)
                 return;
 
+            send(false);
+        }
+
+        private void send(bool on)
+        {
+            // In each branch, on sends a value that onState reads back as on, and off sends one
+            // it reads back as off.
             if (isSiren)
             {
-                Owner.command(this, Attribute.ValveValue, Value.Off);
+                Owner.command(this, Attribute.ValveValue, (on) ? Value.Close : Value.Off);
             }
             else if (isValve)
             {
-                Owner.command(this, Attribute.ShadeValue, Value.Opened);
+                Owner.command(this, Attribute.ShadeValue, (on) ? Value.Closed : Value.Opened);
             }
             else
             {
-                Owner.command(this, Attribute.SwitchValue, Value.Off);
-            }
+                Owner.command(this, Attribute.SwitchValue, (on) ? Value.On : Value.Off);
+            }
+
+            // Recorded only after the command went out; the latest request replaces any earlier one.
+            setPendingOn(on);
+            setPendingSince(DateTime.UtcNow);
         }
         #endregion
     }
